On the death screen the player can page through the stickies collected this run, but only in one direction: each step goes one entry back through the sorted list and wraps around. There is no way to step the other way, so getting back to a sticky you just passed means going all the way around. The screen also cannot tell how many distinct stickies there are to browse, so it cannot hide its paging controls when there is only one or none. Browsing should work in both directions, and the screen should be able to ask how many entries it can browse.

When the game state reaches DEATH, MyUpdate sorts the distinct indices in receivedStickies in ascending order and copies them into receivedStickiesFixed. That array is the list the death screen browses. receivedStickyIndex is the cursor into it. GetCurrentReceivedSticky reads the entry at the cursor. GetNextReceivedSticky moves the cursor down by one and wraps from below 0 to Length - 1. The death screen probably fades out the current entry and fades in the one GetNextReceivedSticky returns. Nothing else moves the cursor, so browsing only ever runs downward.

What is missing is the reverse step, plus a way to ask how big the list is. The array and the cursor are both private, so a caller cannot do either of these itself. The screen therefore has no clean way to let the player go back, and no way to know that paging is pointless when the list has one entry. Note that GetNumStickiesCollected is not that number: CollectSticky increments it on every pickup, duplicates included, while receivedStickies only stores an index if it is not already there.

I will add GetPreviousReceivedSticky as a mirror of GetNextReceivedSticky. It uses the same null and empty checks and the same -1 result when there is nothing to browse. The difference is that it moves the cursor up by one and wraps from Length back to 0. I prefer a separate method to adding a direction flag on GetNextReceivedSticky. A flag would read oddly on a method called Next, and each browsing method here is a small, single-purpose getter. I also will not expose receivedStickiesFixed directly. Handing out the array would let callers change it and move around without the shared cursor, and then GetCurrentReceivedSticky would stop matching what the screen shows.

For the size I will add GetNumReceivedStickies. It returns the length of receivedStickiesFixed, or 0 while that array is null. It reports the browsable list and not the raw pickup set, so it stays 0 until the death-state build has run. That matches what the two stepping methods can actually reach, since both return -1 before then.

Here is an example run. The player collects 5, 2, 5 and 14. receivedStickies ends up holding 5, 2 and 14, and on death the fixed array is 2, 5, 14. GetNumStickiesCollected reports 4, while the new count reports 3. Starting from cursor 0, GetNextReceivedSticky returns 14 (cursor 2) and then 5 (cursor 1). Today the only way back to 14 from there is two more calls, through 2. With the new method, one GetPreviousReceivedSticky call from cursor 1 goes to cursor 2 and returns 14. From cursor 2 it wraps to 0 and returns 2.

Now the edge cases. With a single entry, both directions wrap straight back to cursor 0 and return the same sticky. The count of 1 is what lets the screen hide its arrows. With no pickups, receivedStickies is empty, so the fixed array is never built. Both stepping methods then return -1 and the count is 0. GetCurrentReceivedSticky still returns 0 in that case, which is unchanged. Restart sets the array back to null and the cursor back to 0, so the new method needs no reset of its own.

Existing behaviour stays as it is. GetNextReceivedSticky and GetCurrentReceivedSticky are not touched, so the death screen's current calls return exactly what they do now. The comment on GetNextReceivedSticky will point to its counterpart. The class summary, which says the sorted copy is for browsing, will say the browsing goes either way. No saved collection data is involved.

A test should check four things. First, that for a three-entry list a GetPreviousReceivedSticky call followed by GetNextReceivedSticky leaves GetCurrentReceivedSticky where it started. Second, that the method wraps from the last entry back to the first. Third, that it returns -1 and the count is 0 both before death and when nothing was collected. Fourth, that the count ignores repeated pickups of the same index.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Tracks the sticky picked for the current drop, the ones collected this run, and a sorted copy of
-/// them for browsing on the death screen.
+/// them for browsing on the death screen in either direction.
 /// </summary>
 public class StickyManager : MonoBehaviour
 {
@@ -172,7 +172,7 @@
 	/// <summary>
 	/// Steps backwards and wraps to the last entry, so the first call from index 0 returns the
 	/// highest sticky. With 3 entries: 0 -&gt; 2 -&gt; 1 -&gt; 0. Returns -1 when nothing was
-	/// received.
+	/// received. GetPreviousReceivedSticky walks the same list the other way.
 	/// </summary>
 	public int GetNextReceivedSticky()
 	{
@@ -194,6 +194,30 @@
 		return index;
 	}
 
+	/// <summary>
+	/// Steps forwards and wraps to the first entry, undoing one GetNextReceivedSticky call. With 3
+	/// entries: 0 -&gt; 1 -&gt; 2 -&gt; 0. Returns -1 when nothing was received.
+	/// </summary>
+	public int GetPreviousReceivedSticky()
+	{
+		int index = -1;
+
+		if(receivedStickiesFixed != null)
+		{
+			if(receivedStickiesFixed.Length > 0)
+			{
+				if(++receivedStickyIndex >= receivedStickiesFixed.Length)
+				{
+					receivedStickyIndex = 0;
+				}
+
+				index = receivedStickiesFixed[receivedStickyIndex];
+			}
+		}
+
+		return index;
+	}
+
 	public int GetHighestSticky()
 	{
 		return highestStickyIndex;
@@ -202,6 +226,21 @@
 	public int GetNumStickiesCollected()
 	{
 		return numStickiesCollected;
+	}
+
+	/// <summary>
+	/// Number of distinct stickies available for browsing; 0 until the death screen list is built.
+	/// </summary>
+	public int GetNumReceivedStickies()
+	{
+		int count = 0;
+
+		if(receivedStickiesFixed != null)
+		{
+			count = receivedStickiesFixed.Length;
+		}
+
+		return count;
 	}
 
 	public int GetStickyData(int index)
